When progress tasks sit in placeholder slots, removing the last one only marks it completed. The task count never reaches zero, so the progress display stays open until someone ends it explicitly. Callers should be able to opt in to progress quitting on its own once a removal leaves every slot filled and every entry completed, with the list emptied for the next run. Default behaviour must stay as it is.

RemoveTask treats its two kinds of entry differently. A directly listed entry leaves the list, but a Task held in a placeholder is only marked completed and stays in its slot, so CountTask still includes it. The only stop condition in the method is CountTask == 0. As soon as one slot has been filled, removals alone can therefore never bring the count to zero, and QuitPresentation is not raised from here even when all the work is done.

Changing what CountTask means, so that completed tasks no longer count, would be the shortest fix, but it is a public property and other code probably relies on its present result. Quitting unconditionally would also be risky, because a caller may keep finished slots on display and end the run itself. I prefer an opt-in property, QuitWhenCompleted, which is false by default. With it off, the new condition short-circuits and the CountTask check decides alone, as it does today.

An empty placeholder needs a deliberate decision. It is a reserved slot for a Task that has not arrived yet, so I treat it as work still to come, and it keeps progress running. When the condition holds, I clear _taskList and let the existing CountTask check call Stop. Clearing matters because finished tasks left in their slots would otherwise be mixed into the next run. The cost is that the placeholders go too, so a caller using the option has to add its slots again, and the property's comment has to say so. The summary on RemoveTask also needs to mention the second way to stop.

Take two placeholders holding tasks A and B, both removed in turn. Today CountTask is 2 after each call, so Stop is never reached. With the option on, removing A leaves B uncompleted and nothing changes, while removing B finds both entries completed, empties the list, brings CountTask to 0 and reaches Stop. With a third, empty placeholder in the list, removing A and B leaves CountTask at 2 and progress keeps running, under the present lines and under the new ones alike. A list that holds only empty slots has a CountTask of 0, so it still stops as it does now and keeps its slots.

The check runs only inside RemoveTask, so a task that merely becomes completed does not end the run until some removal follows; the comment states this as well. IProgressProvider exposes a ProgressManager, so several providers may share one instance, and the option then applies to all of them. Tests should pin down the two-slot case with the option on and off, the empty third slot, and a mix where the last directly listed entry is removed while the filled slots are already completed. That mix should raise QuitPresentation once and leave CountTaskCol at 0.

@@ -208,11 +208,42 @@
 			AddTask(e.Task);
 		}
 
+		private bool _quitWhenCompleted = false;
+		/// <summary>
+		/// When true, a RemoveTask call that leaves every placeholder filled and every entry
+		/// completed empties the list, placeholders included, and quits progress. Completing a
+		/// task without removing it does not trigger this. The default is false.
+		/// </summary>
+		public bool QuitWhenCompleted
+		{
+			get { return _quitWhenCompleted; }
+			set { _quitWhenCompleted = value; }
+		}
+
+		/// <summary>
+		/// Called under the list lock; an empty placeholder counts as work still to come and gives
+		/// false.
+		/// </summary>
+		private bool AllEntriesCompleted()
+		{
+			foreach(ITask task in _taskList)
+			{
+				if(task is TaskPlaceholder && ((TaskPlaceholder) task).Task == null)
+					return false;
+
+				if(!task.Completed)
+					return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// A directly listed entry is removed. A Task held in a placeholder is instead marked
 		/// completed, which snaps its value to MaxValue, and the slot keeps it, so CountTask still
 		/// includes it. Progress stops, raising QuitPresentation under the lock, once CountTask
-		/// reaches zero.
+		/// reaches zero. With QuitWhenCompleted set, the list is emptied, and progress stops, as
+		/// soon as only completed entries are left.
 		/// </summary>
 		public void RemoveTask(ITask task)
 		{
@@ -237,6 +268,12 @@
 							}
 						}
 					}
+				}
+
+				// Clearing brings CountTask to zero, so the check below stops progress.
+				if(_quitWhenCompleted && AllEntriesCompleted())
+				{
+					_taskList.Clear();
 				}
 
 				if(this.CountTask == 0)
